When the test harness fails, it says almost nothing about why. If the SQL Server stub was never built, or the stub process crashes on start, the fixture keeps polling for a full minute and then fails with a bare socket error. What the process printed is lost. A renamed control or handler shows up as a NullReferenceException. A dialog without the expected button fails inside a timer tick with a generic "sequence contains no matching element".

Each of these failures should fail fast where it can. Each message should name what was wrong: the command and port, the exit code and output, the missing folder, field or method, and the dialog and its buttons.

Host starts a child process with `UseShellExecute = false` and no redirection, then loops. Every 200 ms it tries a TCP connect to 127.0.0.1 on the chosen port. On a `SocketException` it retries, and once more than 60 seconds have passed it rethrows that exception. The loop never looks at the process itself. If the stub dies at startup, for example because the dll path does not exist or the port is taken, the loop polls a dead port for a minute. Then it surfaces "connection refused", which is true but says nothing about the cause. Whatever the child wrote to its console also goes nowhere the test runner keeps.

So the most useful diagnostic is to capture the child's standard output and error and check `process.HasExited` on every failed connect. I redirect both streams and read them asynchronously with `OutputDataReceived` and `ErrorDataReceived`. Each line goes into a list with an "out:" or "err:" prefix so the two streams stay apart but keep their order. The handlers run on thread pool threads, so every access to the list takes a lock on it. A null `Data` marks the end of a stream and is skipped. I build a short description once, from the file, the final argument string and the port, so every message can name exactly what was started.

Inside the catch there are two exits. If the process has exited, I call `WaitForExit()` without a timeout first. With asynchronous readers, that call waits until both redirected streams reach end of file, so the output is complete before I read it. I then throw an `InvalidOperationException` that gives the description, the exit code and the output, with the socket error as the inner exception. If the process still runs after 60 seconds, I throw a `TimeoutException` with the description, the elapsed whole seconds and the output so far. The `SocketException` stays attached as the inner exception, so no detail from the old message is lost. The only thing a caller could notice is the outer type. No caller catches it; the fixtures only read `Port`. The old comment over the loop no longer holds, so I rewrite it.

I considered reading the output synchronously after the fact instead of with events. With synchronous reads, a chatty child can fill its pipe buffer and block, and a blocked stub never accepts the connection. The event readers drain continuously, so they cannot cause that hang.

I also expose the captured text as a public `Output` property on Host. A test that sees odd behaviour from the stub after it started can then print what the stub logged. A private helper formats it for exception messages: " Its output:" followed by the lines, or " The process wrote nothing." when the list is empty. An empty capture is information too. It usually means the runtime never reached the stub's code.

`Root` walks up from `AppDomain.CurrentDomain.BaseDirectory` until a folder holds "stubs". Its comment admits that if no such folder exists, `GetDirectoryName` eventually returns null and `Path.Combine` throws an `ArgumentNullException`. That message mentions a null path argument, not the search. I turn the loop into a for loop that stops when `dir` becomes null and returns as soon as a match appears. Otherwise it throws a `DirectoryNotFoundException` naming the folder where the search began. Found paths are the same as before. The base directory usually ends in a separator, and `GetDirectoryName` of that yields the same folder without it, so the first folder is checked twice. That is harmless and was already the case.

`SqlServerStub.Arguments` combines Root with the stub's relative dll path and appends the port. The comment calls it "built by the README's test command", and an unbuilt stub is the likeliest first-run failure. Under the present lines, a missing `stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll` makes `dotnet` print an error and exit. The test then waits a minute and reports a refused connection. Now `Arguments` checks `File.Exists` first and throws a `FileNotFoundException`. Its message says the stub is not built and to run the README's test command, and its `FileName` is the full dll path. The check runs inside the Host constructor after the port probe, before any process starts, so nothing is left running. `WithWindowsLogins` passes the same `Arguments`, so it gets the check too. The returned string is unchanged: the dll path, a space, the port.

`Ui.Get` chains `GetField(...).GetValue(form)` and casts. The comment says a missing field throws "because GetField returns null". That throw is a `NullReferenceException` with no name in it. Take `window.Set("txtSQLServr", ...)`: today it ends in that bare exception. Now it throws `MissingFieldException` built from the form's full type name and the field name, so the message names `TorlaTix.TorlaTix` and `txtSQLServr`. A field of the wrong type used to give an `InvalidCastException` that lacks the field name. I keep the exception type but give it a message that names the form type, the field, its actual type and the wanted type. A null value is still cast as before, so a not-yet-created control comes back as null as it does today. I update the comment to describe the new messages.

`Ui.Press` has the same shape with `GetMethod`. A renamed handler such as `btnTestSQLConnection_Click` currently yields a `NullReferenceException`; now it yields a `MissingMethodException` with the type and handler name. I leave the `TargetInvocationException` that `Invoke` wraps around a handler's own failure alone. Some test may well expect that outer type, and the inner exception already carries the full detail.

In `Answering`, the tick records each modal dialog's text and then calls `First` on its buttons. When no caption matches, `First` throws "Sequence contains no matching element". That message says neither which dialog was open nor which button was wanted. I use `FirstOrDefault`, and on no match throw an `InvalidOperationException`. Its message names the wanted button, the dialog's recorded text (the entry just added to `texts`), and the captions of the buttons it does have. For instance, answering "Yes" to a message box that only offers OK now reads roughly "No Yes button in MessageBoxForm: …; its buttons are OK." The exception still comes from inside the tick, exactly where it did before, so the control flow matches the old lines and only the message improves. The comment above that call claims First throws, so I correct it.

Nothing here changes what the stub receives: same executable, same argument string, same environment variable when `ntlmUserFile` is given. Redirecting the streams only changes where the child's console text goes. `Dispose` still kills and waits; with asynchronous readers, `WaitForExit` there also lets the readers finish. Connected tests behave the same way, since the success path still returns as soon as a connect succeeds.

A test should pin down several of these paths. A Host started on a command that exits at once, such as `dotnet` with an unknown dll, should throw within a few seconds. That exception should be an `InvalidOperationException` whose message contains the exit code and the "err:" lines, not a timeout. `Get` with a misspelled field should throw `MissingFieldException` naming it. `Answering` with a caption no dialog offers should report the captions present. All of these need only the standard library and what the file already imports, plus `System.IO` types that are already in scope.

@@ -25,6 +25,10 @@
 {
     public readonly int Port;
     readonly Process process;
+    readonly string description;
+    // Lines the child writes to standard output and error, in arrival order. The asynchronous
+    // readers append from thread pool threads, so every access locks the list.
+    readonly List<string> output = new List<string>();
 
     public Host(string file, Func<int, string> arguments, string ntlmUserFile = null)
     {
@@ -34,15 +38,39 @@
         probe.Start();
         Port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        var start = new ProcessStartInfo(file, arguments(Port)) { UseShellExecute = false };
+        var start = new ProcessStartInfo(file, arguments(Port))
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
         if (ntlmUserFile != null) start.EnvironmentVariables["NTLM_USER_FILE"] = ntlmUserFile;
-        process = Process.Start(start);
-        // Polls every 200 ms until a TCP connect succeeds. A refused connect is retried, and after
-        // 60 seconds the last SocketException is rethrown so the fixture fails instead of hanging.
+        description = file + " " + start.Arguments + " on port " + Port;
+        process = new Process { StartInfo = start };
+        process.OutputDataReceived += (s, e) => Record("out", e.Data);
+        process.ErrorDataReceived += (s, e) => Record("err", e.Data);
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        // Polls every 200 ms until a TCP connect succeeds. A refused connect is retried while the
+        // process runs. If it has exited, the fixture fails at once with its exit code and output.
+        // After 60 seconds it fails with the output so far and the last SocketException as inner
+        // exception, instead of hanging.
         for (var wait = Stopwatch.StartNew(); ; Thread.Sleep(200))
         {
             try { using (new TcpClient("127.0.0.1", Port)) return; }
-            catch (SocketException) { if (wait.Elapsed.TotalSeconds > 60) throw; }
+            catch (SocketException error)
+            {
+                if (process.HasExited)
+                {
+                    // Without a timeout this also waits for the readers to reach the end of both
+                    // streams, so the output is complete.
+                    process.WaitForExit();
+                    throw new InvalidOperationException(description + " exited with code " + process.ExitCode + " before accepting connections." + Report(), error);
+                }
+                if (wait.Elapsed.TotalSeconds > 60)
+                    throw new TimeoutException(description + " accepted no connection within " + (int)wait.Elapsed.TotalSeconds + " seconds." + Report(), error);
+            }
         }
     }
 
@@ -51,12 +79,29 @@
         get
         {
             // Walks up from the test binaries' folder to the first ancestor that holds a stubs
-            // directory. If there is none, GetDirectoryName eventually returns null and
-            // Path.Combine throws.
-            var dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "stubs"))) dir = Path.GetDirectoryName(dir);
-            return dir;
+            // directory. If there is none, the search ends at the root and the exception names
+            // the folder it started from.
+            var start = AppDomain.CurrentDomain.BaseDirectory;
+            for (var dir = start; dir != null; dir = Path.GetDirectoryName(dir))
+                if (Directory.Exists(Path.Combine(dir, "stubs"))) return dir;
+            throw new DirectoryNotFoundException("No stubs directory in " + start + " or any folder above it.");
         }
+    }
+
+    void Record(string stream, string line)
+    {
+        // A null line marks the end of that stream.
+        if (line == null) return;
+        lock (output) output.Add(stream + ": " + line);
+    }
+
+    /// <summary>What the process has written so far, one line per output line, each marked out or err.</summary>
+    public string Output { get { lock (output) return string.Join(Environment.NewLine, output); } }
+
+    string Report()
+    {
+        var text = Output;
+        return text.Length == 0 ? " The process wrote nothing." : " Its output:" + Environment.NewLine + text;
     }
 
     /// <summary>
@@ -71,9 +116,15 @@
     public SqlServerStub() : base("dotnet", Arguments) { }
 
     /// <summary>
-    /// The stub takes its listening port as the only argument after the dll path.
-    /// </summary>
-    static string Arguments(int port) => Path.Combine(Root, "stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll") + " " + port;
+    /// The stub takes its listening port as the only argument after the dll path. A missing dll
+    /// fails at once with a hint to build the stubs, since dotnet would only exit with an error.
+    /// </summary>
+    static string Arguments(int port)
+    {
+        var dll = Path.Combine(Root, "stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll");
+        if (!File.Exists(dll)) throw new FileNotFoundException("The SQL Server stub is not built; run the README's test command first.", dll);
+        return dll + " " + port;
+    }
 
     /// <summary>Another stand-in, that takes its Windows logins from the given NTLM_USER_FILE.</summary>
     public static Host WithWindowsLogins(string ntlmUserFile) => new Host("dotnet", Arguments, ntlmUserFile);
@@ -91,16 +142,31 @@
     public static string AppFolder => Path.GetDirectoryName(Application.ExecutablePath);
 
     /// <summary>
-    /// Throws if the field is missing, because GetField returns null, or if it has another type, so
-    /// a renamed control fails the test at once.
-    /// </summary>
-    public static T Get<T>(this Form form, string field) => (T)form.GetType().GetField(field, Private).GetValue(form);
+    /// Throws a MissingFieldException naming the form type and field if the field is missing, or an
+    /// InvalidCastException naming both types if it has another type, so a renamed control fails
+    /// the test at once.
+    /// </summary>
+    public static T Get<T>(this Form form, string field)
+    {
+        var info = form.GetType().GetField(field, Private);
+        if (info == null) throw new MissingFieldException(form.GetType().FullName, field);
+        var value = info.GetValue(form);
+        if (value != null && !(value is T))
+            throw new InvalidCastException(form.GetType().FullName + "." + field + " is a " + value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+        return (T)value;
+    }
 
     /// <summary>
     /// Calls the handler directly with a null sender and empty EventArgs, so it runs synchronously
-    /// on the test thread without a real click.
-    /// </summary>
-    public static void Press(this Form form, string handler) => form.GetType().GetMethod(handler, Private).Invoke(form, new object[] { null, EventArgs.Empty });
+    /// on the test thread without a real click. A missing handler throws a MissingMethodException
+    /// naming the form type and handler.
+    /// </summary>
+    public static void Press(this Form form, string handler)
+    {
+        var method = form.GetType().GetMethod(handler, Private);
+        if (method == null) throw new MissingMethodException(form.GetType().FullName, handler);
+        method.Invoke(form, new object[] { null, EventArgs.Empty });
+    }
 
     public static void Set(this Form form, string field, string text) => form.Get<Control>(field).Text = text;
 
@@ -140,8 +206,12 @@
                     var message = dialog.GetType().GetField("msgbox_text", Private);
                     texts.Add(dialog.GetType().Name + ": " + (message != null ? message.GetValue(dialog) : string.Join(" ", controls.Select(c => c.Text))));
                     // Clicks the first button whose caption, with mnemonic ampersands removed,
-                    // equals the requested one. If none matches, First throws inside the tick.
-                    controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+                    // equals the requested one. If none matches, the tick throws with the dialog's
+                    // text and the captions it does offer.
+                    var match = controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
+                    if (match == null)
+                        throw new InvalidOperationException("No " + button + " button in " + texts.Last() + "; its buttons are " + string.Join(", ", controls.OfType<Button>().Select(b => b.Text)) + ".");
+                    match.PerformClick();
                 }
             };
             timer.Start();
